When the stub web service fails to start, the fixture reports only the DLL path. The service's own output, which would say why it failed (missing build, port clash, startup exception), is read and thrown away. That output should appear in the startup error.

Today the fixture starts `dotnet` with stdout and stderr redirected. It attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers so the pipes drain, and then polls the port. If the process exits or the 60-second deadline passes, it disposes and throws an `InvalidOperationException` whose message is just "The web service's replacement did not start: " plus the DLL path. Whatever the child printed is gone. Every test class built on this fixture fails with the same uninformative message. Finding out whether the stub was not built, crashed on startup, or could not bind the port means running it by hand.

I will keep the async line readers and have both handlers append each non-null line to one shared buffer, under a lock, because the two events fire on different threads. I will not switch to a synchronous `ReadToEnd` after exit. That would block in the timeout case, where the process is still running, and it would bring back the full-pipe risk the async readers exist to avoid. Once the connect succeeds, I detach the handler. The readers keep draining the pipes, but a long-lived test class no longer builds up the whole service log in memory.

There are two edge cases to handle. First, when the process has already exited, I call the parameterless `WaitForExit()` before `Dispose()`, because only that overload waits for the async output events to finish. Without it, the last lines, usually the exception, could be missing. Second, in the timeout case `Dispose` kills the process and waits up to ten seconds, and the message shows whatever arrived by then. If nothing was captured, the message stays exactly as it is today. A test for this would point the fixture at a missing DLL. It should check that the message still starts with the existing prefix and also carries dotnet's complaint.

For example, with the stub not built, dotnet prints an error about the DLL not existing and exits. Today the message is only the prefix and the path. With the new code, it is the same prefix and path, then a line "Output:", then dotnet's error text. On a normal start, nothing changes: the connect succeeds, the handler is detached, and the constructor returns. The only new import is `System.Text` for `StringBuilder`.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -46,9 +47,18 @@
                 RedirectStandardError = true,
             };
             _process = Process.Start(start);
-            // Output is read and discarded so the child never blocks on a full pipe.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Output is read so the child never blocks on a full pipe; until the service is up it
+            // is also kept, so that a failed start can report what the service printed.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output) output.AppendLine(e.Data);
+                }
+            };
+            _process.OutputDataReceived += collect;
+            _process.ErrorDataReceived += collect;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
@@ -61,19 +71,36 @@
                     using (var client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, port);
-                        // A successful connect means the service is listening, so the constructor
-                        // returns.
+                        // A successful connect means the service is listening, so output is no
+                        // longer kept (it is still read) and the constructor returns.
+                        _process.OutputDataReceived -= collect;
+                        _process.ErrorDataReceived -= collect;
                         return;
                     }
                 }
                 catch (SocketException)
                 {
                     // Stops waiting when the process has died or the deadline has passed; Dispose
-                    // kills any process still running before the exception is thrown.
+                    // kills any process still running before the exception is thrown, and the
+                    // exception carries whatever the service printed.
                     if (_process.HasExited || DateTime.Now > until)
                     {
+                        // Waiting without a timeout lets the last output lines of an exited
+                        // process arrive before the buffer is read.
+                        if (_process.HasExited)
+                        {
+                            _process.WaitForExit();
+                        }
                         Dispose();
-                        throw new InvalidOperationException("The web service's replacement did not start: " + dll);
+                        string message = "The web service's replacement did not start: " + dll;
+                        lock (output)
+                        {
+                            if (output.Length > 0)
+                            {
+                                message += Environment.NewLine + "Output:" + Environment.NewLine + output;
+                            }
+                        }
+                        throw new InvalidOperationException(message);
                     }
                     Thread.Sleep(200);
                 }
